The PDF options screen wires all of its buttons, checkboxes and header items in one setup routine. Every line there only adds a handler and nothing ever takes one away. If that routine runs a second time on the same control, every event gets its handler twice. One click on "create report" would then build the report twice, and every checkbox handler would fire twice. The screen should stay correct however often its wiring is set up: each event should end up with exactly one subscription. The comments should then say so instead of warning against a second call.

ConnectLayoutEvents is the single place where the options screen attaches its behaviour. It subscribes the control's own Loaded and IsVisibleChanged events. It gives four header navigation items and the header image rectangle the shared NavButtonEnter and NavButtonLeave hover handlers plus their own PreviewMouseLeftButtonDown handlers. It hooks the Checked and Unchecked events of the header, personal data, analysis and comparison checkboxes, and the Click events of the Reset, Choose, Back, Cancel, Send, Create and Store buttons. Every one of these lines uses +=, and no line anywhere removes a handler.

The method's own summary names the weakness. Each subscription adds a handler and nothing removes them, so a second call would make every event run its handler twice. The file header says the same thing as a rule: the method must run once per control instance. Today the only thing enforcing that rule is the fact that the PdfOptionsScreen constructor calls ConnectLayoutEvents once. Nothing in the method protects itself. A second call is enough to break the screen, whether from a refactoring, a re-initialisation path, or a caller that reconnects after reloading the layout.

The damage from a double subscription is not cosmetic here. CreateReportButton.Click goes to ContentDialog_PrimaryButtonClick and StoreReportButton.Click goes to ContentDialog_StoreButtonClick, and these probably produce or persist a report. Take a control where ConnectLayoutEvents has run twice. One click on the create button calls ContentDialog_PrimaryButtonClick twice, and one click on store calls ContentDialog_StoreButtonClick twice. The checkbox handlers are worse. Unchecking HealthInsuranceCheckBox runs PersonalDataAllCheckBox_Unchecked twice, and that handler probably changes other boxes' state, so doubling it risks cascades the handler was never written for. Loaded is a routed event that can fire again when the control is re-added to the tree, so ContentDialog_LoadedAsync would also start twice each time.

What I want is for the wiring to be idempotent: after any number of calls, each event holds exactly one copy of each handler it should have. The fix belongs in this file, because this file owns the list of subscriptions. Putting a "connect only once" rule on callers is just the fragile state we have now.

The code suggests two ways to get there. The first is a boolean field checked at the top of ConnectLayoutEvents that returns early once the wiring is done. That stops double subscription, but the field can drift from reality. It also gives no way to detach the handlers. A later reconnect after a deliberate detach would then need a second flag to reset. The second way is to detach before attaching. In C#, removing a delegate that is not in the invocation list does nothing, and WPF routes -= on Loaded, MouseEnter, Click, Checked and the other routed events to RemoveHandler, which behaves the same. So "remove, then add" always leaves exactly one subscription, with no extra state.

I take the second way, and rather than putting a -= before every += inside the method, I gather all removals into one private DisconnectLayoutEvents method that mirrors ConnectLayoutEvents line for line. ConnectLayoutEvents calls it as its first statement. This keeps the existing method readable: its comments about tunnelling PreviewMouseLeftButtonDown, the signature boxes routed to the HeaderText handlers, and the odd mapping of Cancel, Send, Create and Store to Secondary, Tertiary, Primary and Store handlers all stay as they are. It also gives the class a single named place to detach everything if that is ever needed, for example when the screen is torn down.

Most of the risk is in the mirroring. Every += in ConnectLayoutEvents needs a matching -= with the same source, event and handler, or that one subscription will still double. I write DisconnectLayoutEvents in the same order and grouping as the connect method so the two can be checked side by side. That means both lifecycle events and three subscriptions for each of the four header items. The header image rectangle has the same three in a different order, and there is ResetSignaturImageButton's click. The A and B sides have five each: the choose button plus image and signature Checked/Unchecked. Personal data has six Unchecked lines, one Checked and the ChoicePersonalInfosButton click. After that come the analysis and comparison pairs, the only-comparison pair, and the five remaining button clicks. By my count there are 47 subscriptions on each side.

The shared handlers need some care. NavButtonEnter is attached to five different elements, and PersonalDataAllCheckBox_Unchecked to six. A removal only touches the invocation list of the element it is called on. HealthInsuranceCheckBox.Unchecked -= PersonalDataAllCheckBox_Unchecked does not affect PersonalDataAllCheckBox.Unchecked. So every element needs its own removal, exactly as every element has its own addition. I keep them as separate lines rather than trying to factor them.

There is one more edge case. If a handler were somehow subscribed twice before this method first runs, one -= removes only one copy. Within this file that cannot happen once the fix is in place, because every path to a subscription goes through ConnectLayoutEvents, which now removes first. The constructor is the existing caller, and on a new control none of these handlers are attached yet. The removal pass finds nothing to remove, and the subscriptions that result are exactly what they are today.

So for the normal case behaviour stays the same. The constructor calls ConnectLayoutEvents once, the Disconnect pass does nothing, and every event gets one handler as before. The order in which handlers are attached is unchanged too, because the += lines themselves stay as they are. The difference only shows on a second call. Today a second call leaves CreateReportButton.Click with two copies of ContentDialog_PrimaryButtonClick. With the fix the Disconnect pass removes the existing copy, the connect lines add one back, and the button runs its handler once per click.

The comments have to follow. The file header states that ConnectLayoutEvents must run once per control instance because it subscribes with +=. That stops being true, so I reword it to say that the method detaches before attaching and can be called again safely. The summary on ConnectLayoutEvents says a second call would make every event run its handler twice, which also stops being true. I replace it with a description of the remove-then-add behaviour. The new method gets its own summary explaining that removing an unsubscribed handler is harmless. The comments on the struct and the delegate are unaffected.

A test should build a PdfOptionsScreen, call ConnectLayoutEvents again through reflection or a test hook, and then raise a few representative events. Good candidates are a Click on CreateReportButton, an Unchecked on HealthInsuranceCheckBox, and MouseEnter on one header item and on PdfHeaderImageRectangle. The test should check that each handler ran exactly once. A second test should call it three times and check the same counts, so the idempotence holds beyond the second call. A third check, on a freshly constructed control, should confirm that each of those events still fires its handler once, pinning that the constructor path behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds the PDF report options screen by wiring its buttons, checkboxes and header items to their
- * handlers, and declares the result types it hands out. ConnectLayoutEvents subscribes every
- * handler with +=, so it must run once per control instance. The nested delegate carries a
+ * handlers, and declares the result types it hands out. ConnectLayoutEvents first detaches every
+ * handler it is about to attach, so calling it again on the same control instance still leaves
+ * each handler subscribed exactly once. The nested delegate carries a
  * PdfOptionsDialogResult to whoever is told the dialog closed. PDFOptionsSelectionInitResult pairs
  * an initialisation success flag with a report version number.
  */
@@ -26,11 +27,13 @@
     public partial class PdfOptionsScreen : UserControl, INotifyPropertyChanged, IVisuPressPlugin, IGeneralStatisticData2Plugin, IGeneralStatisticDataPlugin, IDataVisualizationPlugin, IVisuPressPluginMenuIntegration, IScreenPlugin, IRecordDataOperationPlugin, IMasterDataOperationPlugin, IRecordDataComparisionPlugin
     {
         /// <summary>
-        /// Each subscription adds a handler and nothing removes them, so a second call would make
-        /// every event run its handler twice.
+        /// Removes every handler through DisconnectLayoutEvents before adding it again, so any
+        /// number of calls leaves each event with exactly one subscription per handler.
         /// </summary>
         private void ConnectLayoutEvents()
         {
+            DisconnectLayoutEvents();
+
             // Both lifecycle events are raised by the control itself, not by a child element.
             Loaded += ContentDialog_LoadedAsync;
             IsVisibleChanged += UserControl_IsVisibleChanged;
@@ -107,6 +110,75 @@
             StoreReportButton.Click += ContentDialog_StoreButtonClick;
         }
 
+        /// <summary>
+        /// Removes every handler that ConnectLayoutEvents attaches, in the same order. Removing a
+        /// handler that is not subscribed does nothing, so this is safe before the first connection.
+        /// </summary>
+        private void DisconnectLayoutEvents()
+        {
+            Loaded -= ContentDialog_LoadedAsync;
+            IsVisibleChanged -= UserControl_IsVisibleChanged;
+
+            PrevPdfHeaderItem.MouseEnter -= NavButtonEnter;
+            PrevPdfHeaderItem.MouseLeave -= NavButtonLeave;
+            PrevPdfHeaderItem.PreviewMouseLeftButtonDown -= PreviousPdfHeaderItem_PreviewMouseLeftButtonDown;
+
+            AddPdfHeaderItem.MouseEnter -= NavButtonEnter;
+            AddPdfHeaderItem.MouseLeave -= NavButtonLeave;
+            AddPdfHeaderItem.PreviewMouseLeftButtonDown -= AddPdfHeaderItem_PreviewMouseLeftButtonDown;
+
+            RemovePdfHeaderItem.MouseEnter -= NavButtonEnter;
+            RemovePdfHeaderItem.MouseLeave -= NavButtonLeave;
+            RemovePdfHeaderItem.PreviewMouseLeftButtonDown -= RemovePdfHeaderItem_PreviewMouseLeftButtonDown;
+
+            NextPdfHeaderItem.MouseEnter -= NavButtonEnter;
+            NextPdfHeaderItem.MouseLeave -= NavButtonLeave;
+            NextPdfHeaderItem.PreviewMouseLeftButtonDown -= NextPdfHeaderItem_PreviewMouseLeftButtonDown;
+
+            ResetSignaturImageButton.Click -= ResetSignaturImageButton_Click;
+
+            PdfHeaderImageRectangle.PreviewMouseLeftButtonDown -= AddPdfHeaderItemImage_PreviewMouseLeftButtonDown;
+            PdfHeaderImageRectangle.MouseEnter -= NavButtonEnter;
+            PdfHeaderImageRectangle.MouseLeave -= NavButtonLeave;
+
+            ChooseAsLeftHeaderElementButton.Click -= ChooseAsLeftHeaderElementButton_Click;
+            HeaderImageACheckBox.Unchecked -= HeaderImageACheckBox_Unchecked;
+            HeaderImageACheckBox.Checked -= HeaderImageACheckBox_Checked;
+            HeaderSignatureACheckBox.Unchecked -= HeaderTextACheckBox_Unchecked;
+            HeaderSignatureACheckBox.Checked -= HeaderTextACheckBox_Checked;
+
+            ChooseAsRightHeaderElementButton.Click -= ChooseAsRightHeaderElementButton_Click;
+            HeaderImageBCheckBox.Unchecked -= HeaderImageBCheckBox_Unchecked;
+            HeaderImageBCheckBox.Checked -= HeaderImageBCheckBox_Checked;
+            HeaderSignatureBCheckBox.Unchecked -= HeaderTextBCheckBox_Unchecked;
+            HeaderSignatureBCheckBox.Checked -= HeaderTextBCheckBox_Checked;
+
+            // Each element keeps its own invocation list, so the shared uncheck handler has to be
+            // removed from every box it was added to.
+            PersonalDataAllCheckBox.Checked -= PersonalDataAllCheckBox_Checked;
+            PersonalDataAllCheckBox.Unchecked -= PersonalDataAllCheckBox_Unchecked;
+            HealthInsuranceCheckBox.Unchecked -= PersonalDataAllCheckBox_Unchecked;
+            CareInsuranceCheckBox.Unchecked -= PersonalDataAllCheckBox_Unchecked;
+            OtherInsuranceCheckBox.Unchecked -= PersonalDataAllCheckBox_Unchecked;
+            PersonalDataRemarks.Unchecked -= PersonalDataAllCheckBox_Unchecked;
+            PersonalDataImage.Unchecked -= PersonalDataAllCheckBox_Unchecked;
+            ChoicePersonalInfosButton.Click -= ChoicePersonalInfosButtonClick;
+
+            AnalyseDataAllCheckBox.Checked -= AnalyseDataAllCheckBox_Checked;
+            AnalyseDataAllCheckBox.Unchecked -= AnalyseDataAllCheckBox_Unchecked;
+
+            ComparisionDataAllCheckBox.Checked -= ComparisionDataAllCheckBox_Checked;
+            ComparisionDataAllCheckBox.Unchecked -= ComparisionDataAllCheckBox_Unchecked;
+            OnlyComparisonCheckBox.Checked -= ComparisionDataOnlyComparisonCheckBox_Checked;
+            OnlyComparisonCheckBox.Unchecked -= ComparisionDataOnlyComparisonCheckBox_Unchecked;
+
+            BackFromPersonalInfosButton.Click -= BackFromPersonalInfosButtonClick;
+            CancelButton.Click -= ContentDialog_SecondaryButtonClick;
+            SendReportButton.Click -= ContentDialog_TertiaryButtonClick;
+            CreateReportButton.Click -= ContentDialog_PrimaryButtonClick;
+            StoreReportButton.Click -= ContentDialog_StoreButtonClick;
+        }
+
         public delegate void NotifyHumanPDFOptionsDialogClosed(PdfOptionsDialogResult dialogResult);
 
     }
